Mass only takes and gives back grams and kilograms. Anyone whose data is in pounds or ounces has to multiply by a conversion factor before building a Mass, and divide by it again to report the result. Those factors are easy to round or mistype, and two callers using slightly different ones get masses that do not compare equal.

Please let a Mass be created from avoirdupois pounds or ounces and read back in either, using the exact international definition. Sixteen ounces must equal one pound. Gram and kilogram results, and conversion by MassUnit, should stay exactly as they are.

Mass holds one double, the gram figure, and everything else is derived from it. FromKilograms multiplies by 1_000 on the way in and Kilograms divides by 1_000 on the way out. Beside Grams that is the only scaled pair on offer, so a value measured in pounds has no direct way in or out. The arithmetic falls to whoever holds the value, outside the type that exists to do it.

That matters more here than for metric scaling, because the factor is not a power of ten. Take 2.5 pounds. Today a caller who remembers a kilogram factor of 0.4536 calls FromKilograms(2.5 * 0.4536) and gets about 1134 g. The exact international pound is 453.59237 g, so the right figure is 1133.980925 g. The gap is only about 0.019 g, but the header comment says equality uses the gram value only, so a caller with the exact factor and one with the rounded factor end up with unequal masses for the same reading.

I follow the pattern the file already has: a static factory that scales into grams, and a computed property that scales back out. That gives FromPounds and FromOunces next to FromKilograms, and Pounds and Ounces next to Kilograms. With these, FromPounds(2.5) stores 1133.980925 g to double precision, and its Kilograms reads about 1.133980925. The stored representation does not change, so a mass built from pounds is an ordinary Mass in every other respect.

The other route the code suggests is to go through MassUnit, so that ConvertTo would understand pounds as well. I am leaving that out. It needs new members on MassUnit, which is a separate type, and anything that enumerates the units would probably start offering them without having asked to. The extension method that calls Mass.From with a source unit and then ConvertTo with a target unit keeps getting what it gets now. Since this leaves pounds and ounces reachable only through their own members, I say so in a summary on ConvertTo, where someone looking for a pound unit is likely to land.

The factors become two private constants, so each number is used for both directions and cannot drift between factory and property. I define the ounce as the pound divided by 16 and do not type 28.349523125 separately. Dividing a double by 16 only changes its exponent, so the ounce constant is exactly a sixteenth of the stored pound constant. FromOunces(16) therefore yields the identical gram value to FromPounds(1), which matters when gram values decide equality. In the same way FromOunces(8) holds 226.796185 g and its Pounds is exactly 0.5.

Edge cases follow FromKilograms. Negative values, NaN and infinities pass straight through the multiplication, and I add no validation, because the kilogram factory has none and a stricter rule for pounds alone would be surprising. Multiplying and then dividing by 453.59237 can leave some inputs off by the last bit on a round trip, which is normal for doubles; only the ounce-to-pound relation is something I would promise exactly. One side effect needs checking: if a Mass is ever written out by a reflection-based serializer, two more public properties would probably appear in the output, just as Kilograms would already.

The header comment has to change as well. It says the type converts to and from grams and kilograms, which would be too narrow once pounds and ounces exist. The rest of what it says still holds: the factories scale into grams before calling the one-argument constructor, and ConvertTo reads the matching property.

Tests should pin FromPounds(1).Grams at 453.59237 and FromOunces(1).Grams at 28.349523125, the latter with a small tolerance. They should assert without any tolerance that FromOunces(16) equals FromPounds(1) and that FromOunces(8).Pounds is 0.5. One cross-unit case, such as FromKilograms(1).Pounds being about 2.20462, guards against multiplying where the property should divide. A check that FromKilograms(2.5) still gives 2500 g covers the metric side.

@@ -1,8 +1,9 @@
 /*
- * Stores a mass as a double number of grams and converts it to and from grams and kilograms. Both
- * constructors end in the gram value: the two-argument one normalizes through From, and the
- * factories scale into grams before calling the one-argument one. ConvertTo reads the matching
- * property. Equality, hashing and ToString use grams only.
+ * Stores a mass as a double number of grams and converts it to and from grams, kilograms,
+ * avoirdupois pounds and avoirdupois ounces. Both constructors end in the gram value: the
+ * two-argument one normalizes through From, and the factories scale into grams before calling the
+ * one-argument one. ConvertTo reads the matching property. Equality, hashing and ToString use
+ * grams only.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public readonly struct Mass
     {
+        // The international avoirdupois pound is defined as exactly 453.59237 g.
+        private const double GramsPerPound = 453.59237;
+
+        // Derived from the pound, so that 16 ounces give exactly the same gram value as 1 pound.
+        private const double GramsPerOunce = GramsPerPound / 16;
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +46,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts to MassUnit.Gram or MassUnit.Kilogram. For pounds and ounces, read the Pounds
+        /// and Ounces properties instead.
+        /// </summary>
         public double ConvertTo(MassUnit targetUnit)
         {
             if (targetUnit == MassUnit.Gram) return Grams;
@@ -58,8 +69,30 @@
             return new Mass(kilograms * 1_000);
         }
 
+        /// <summary>
+        /// Creates a mass from international avoirdupois pounds.
+        /// </summary>
+        public static Mass FromPounds(double pounds)
+        {
+            // Example: 2.5 lb becomes 1133.980925 g.
+            return new Mass(pounds * GramsPerPound);
+        }
+
+        /// <summary>
+        /// Creates a mass from international avoirdupois ounces, 16 to the pound.
+        /// </summary>
+        public static Mass FromOunces(double ounces)
+        {
+            // Example: 8 oz becomes 226.796185 g, and Pounds returns 0.5.
+            return new Mass(ounces * GramsPerOunce);
+        }
+
         public double Grams { get; }
         public double Kilograms => Grams / 1_000;
+
+        // Avoirdupois units, not the troy units used for precious metals.
+        public double Pounds => Grams / GramsPerPound;
+        public double Ounces => Grams / GramsPerOunce;
 
         private static MassUnit BaseUnit => MassUnit.Gram;
 
